Metric clamp and unclamp events are lost whenever the agent has no connected server at the moment they occur. The publisher checks the connection once and, if it is down, discards the event, so nobody at the server learns that an agent hit its clamp during an outage or before the first connection.

Events raised while disconnected should reach the server, in order and for the right agent, once a connection is available, without needing another clamp change to trigger it. What is held meanwhile must stay bounded, giving up the oldest first. Publishing while connected should behave as it does today, and never throw.

The sending part of publishClampEvent makes a single decision. It takes the connection manager from fAgent, and only if the manager exists, has a connected server, and that server reports isConnected does it wrap the context in an AgentMetricClampCommand and add it to the command queue. There is no other branch, so in every other case the event context is built and then simply forgotten. The comment above the check admits as much.

That hurts more here than it would for a periodic metric. The two message texts describe transitions: the agent was not clamped before and now is, or was clamped and now is not. The metric pool calls publishClampEvent with true or false accordingly, probably only when the state flips. If the flip happens during an outage, nothing repeats it, and the server keeps a wrong picture of the agent until the next flip, which may never come.

So the publisher has to remember what it could not send. I want every event to take the same path: append it to a list of pending events, then try to empty that list. With a live connection the event goes in and straight out again within the same call, so the command queue receives it during publishClampEvent, as now. Without one it stays in the list. A separate path for the connected case would let a fresh event overtake older ones that are still waiting.

Something must also empty the list when no further event arrives. Flushing only on the next publish would be simplest, but it fails precisely in the case that matters, a single clamp during an outage. A callback from the connection manager on reconnect would be the neatest trigger, but I don't know that it offers one, and relying on it would reach beyond this class. A one-shot System.Threading.Timer, armed only while something is pending, keeps the work here. Fifteen seconds is frequent enough for an operator-facing event and costs just a few getter calls per attempt.

Each pending entry has to carry its agent. fAgent is a mutable field on the publisher, and callers hand their agent to getInstance on each use, so by the time a retry runs the field probably may refer to a different agent than the one that clamped. Reading it during the retry could push one agent's event down another agent's connection. I store the agent beside the context and look up the connection from the stored agent. I keep the context rather than a ready-made command, so that a command is still created only when it is about to be queued.

With several agents in the list, one that is offline must not hold up one that is online, because today the online agent's event goes out at once. The flush therefore scans the whole list instead of stopping at the first failure. That opens a small ordering hole: a connection could come up midway through the scan, and the second event of an agent would leave before its first. Remembering the agents already found unreachable during this pass and skipping their later entries closes it, and the skipped entries go out in order next time.

Memory needs a limit, since an agent may run for weeks with no server at all. I cap the list at 16 and discard from the front, because the latest transitions say most about the current state. Trimming comes after the send attempt, not before it, so a full backlog that can finally be delivered loses nothing. I considered keeping just the newest event, but then a clamp followed by an unclamp during an outage would lose the clamp event itself.

Take publishClampEvent(5000, 5000, true) with the server down. Under the present lines the condition is false, nothing is queued, and the event is gone even if the server connects a second later. Under the new lines the list holds one entry and the timer is set for 15000 milliseconds. If the server is connected when it fires, the entry is removed and a command carrying the same context goes onto that agent's queue. If not, the timer is armed again.

Now take seventeen events from one agent during a long outage. At present all seventeen vanish. With the list, the seventeenth makes the count 17, the send attempt moves nothing, and the trim drops the first, leaving events two to seventeen. When the connection returns, those sixteen are queued oldest first.

Failure handling needs care. An entry leaves the list before addToCommandQueue is called, so if that call throws, the one event is lost as it would be now, instead of being retried forever and blocking the rest. Trimming and arming the timer sit in a finally block, so an exception from one connection doesn't strand the remaining entries without a retry. The timer callback swallows exceptions just as publishClampEvent does, and more urgently so: an unhandled exception on a pool thread can bring down the host process that the agent lives in.

For locking I reuse lock_Renamed, which already guards additions to the command queue. It now covers the list and the timer as well, so a retry and a concurrent publish cannot interleave. The connection checks also move inside the lock, where previously only the queue addition was. That should be harmless, but it still has to be checked that the getters on the connection manager take no lock that a thread could hold while publishing a clamp event.

Each attempt that leaves entries behind pushes the timer a full period ahead, so a burst of publishes postpones the timer's own run. That is fine, because every publish is itself an attempt. If a publish empties the list while the timer is armed, the callback fires once, finds nothing and does not arm again. One thing to confirm is whether the context records its time when it is built. I expect it does, and then late events still show when they happened; otherwise they would appear with the delivery time.

Tests should pin down that a connected publish queues exactly one command before returning, and that an event published while disconnected is queued after the connection appears with no second publish. They should also cover order across several held events, the loss of only the first of seventeen, two agents where one is offline and the other's event still goes out immediately, and a throwing queue that neither escapes the publisher nor stops later events.

@@ -51,6 +51,15 @@
 		private const System.String EVENT_METRIC_UNCLAMP_MSG = "UNCLAMP EVENT: Agent was clamped before; Metric ageing occured or metric clamp size is increased, now agent is not clamped anymore.";
 		
 		/// <summary>
+		/// Most events held while no server is connected; beyond this the oldest are discarded.
+		/// </summary>
+		private const int kMaxPendingEvents = 16;
+		/// <summary>
+		/// Delay before the next attempt to send events that are still held.
+		/// </summary>
+		private const int kRetryDelayMillis = 15000;
+		
+		/// <summary>
 		/// Placeholder source name, used until getInstance has been called once.
 		/// </summary>
 		private static System.String fAgentMetricClampEventSource = "<AgentName>";
@@ -58,9 +67,18 @@
 		/*For Java: was volatile*/
 		private volatile IAgent fAgent;
 		/// <summary>
-		/// Serializes additions to the server command queue from concurrent clamp events.
+		/// Serializes additions to the server command queue from concurrent clamp events and
+		/// retries, and guards the pending events and the retry timer.
 		/// </summary>
 		internal System.Object lock_Renamed = new System.Object();
+		/// <summary>
+		/// Events not yet handed to a server connection, oldest first.
+		/// </summary>
+		private readonly System.Collections.Generic.List<PendingEvent> fPendingEvents = new System.Collections.Generic.List<PendingEvent>();
+		/// <summary>
+		/// One-shot timer, created the first time an event has to be held.
+		/// </summary>
+		private System.Threading.Timer fRetryTimer;
 
 
         /// <summary>Indicates a agent metric clamp event <br></br></summary>
@@ -74,6 +92,22 @@
 		public const sbyte EVENT_METRIC_UNCLAMPED = (sbyte) (2);
 		
 		/// <summary>
+		/// An event together with the agent it belongs to, as the publisher's own agent may have
+		/// been replaced by the time the event is sent.
+		/// </summary>
+		private sealed class PendingEvent
+		{
+			internal readonly IAgent fAgent;
+			internal readonly AgentMonitorEventContext fContext;
+			
+			internal PendingEvent(IAgent agent, AgentMonitorEventContext context)
+			{
+				fAgent = agent;
+				fContext = context;
+			}
+		}
+		
+		/// <summary>
 		/// Created when the class initializes; fAgent stays null until getInstance is called, and
 		/// publishing before that hits the catch-all.
 		/// </summary>
@@ -89,7 +123,7 @@
 		
 		/// <summary> Publish the clamp event to ArchResourceModel in server.It asynchronously sends the event information to server using
 		/// AgentBridge channel. This method will only builds the event context and schedule it to executed later in
-		/// bridge client channel.
+		/// bridge client channel. While no server is connected the event is held, and sent once a connection is available.
 		/// 
 		/// </summary>
 		/// <param name="threshold">threshold value of the clamp size in agent
@@ -119,18 +153,12 @@
 				}
 				if (eventContext != null)
 				{
-					IsengardServerConnectionManager serverConnection = fAgent.IAgent_getIsengardServerConnection();
-					// The event is dropped silently when there is no connection or server or it is
-					// not connected; it is not queued for later.
-					if (serverConnection != null && serverConnection.getConnectedServer() != null && serverConnection.getConnectedServer().isConnected())
+					lock (lock_Renamed)
 					{
-						// Only queues the command; the send to the server happens later on the
-						// bridge channel.
-						IAgentBridgeCommand command = new AgentMetricClampCommand(eventContext);
-						lock (lock_Renamed)
-						{
-							serverConnection.addToCommandQueue(command);
-						}
+						// Every event goes through the pending list, so that a new one never
+						// overtakes older ones of the same agent.
+						fPendingEvents.Add(new PendingEvent(fAgent, eventContext));
+						flushPendingEvents();
 					}
 				}
 				else
@@ -141,6 +169,84 @@
 			catch (System.Exception e)
 			{
 				//In any case, the method should not throw any exception or error.
+			}
+		}
+		
+		/// <summary> Sends what can be sent, trims the rest to the limit and arms the retry timer if anything is left.
+		/// The caller must hold lock_Renamed.
+		/// </summary>
+		private void flushPendingEvents()
+		{
+			try
+			{
+				sendPendingEvents();
+			}
+			finally
+			{
+				while (fPendingEvents.Count > kMaxPendingEvents)
+				{
+					fPendingEvents.RemoveAt(0);
+				}
+				if (fPendingEvents.Count > 0)
+				{
+					if (fRetryTimer == null)
+					{
+						fRetryTimer = new System.Threading.Timer(new System.Threading.TimerCallback(retryPendingEvents), null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+					}
+					fRetryTimer.Change(kRetryDelayMillis, System.Threading.Timeout.Infinite);
+				}
+			}
+		}
+		
+		/// <summary> Queues the pending events of every agent that has a connected server.
+		/// The caller must hold lock_Renamed.
+		/// </summary>
+		private void sendPendingEvents()
+		{
+			// An agent found unreachable is skipped for the rest of the pass, which keeps its
+			// events in order even if it connects meanwhile.
+			System.Collections.Generic.List<IAgent> unreachable = new System.Collections.Generic.List<IAgent>();
+			int i = 0;
+			while (i < fPendingEvents.Count)
+			{
+				PendingEvent pending = fPendingEvents[i];
+				if (unreachable.Contains(pending.fAgent))
+				{
+					i++;
+					continue;
+				}
+				IsengardServerConnectionManager serverConnection = pending.fAgent.IAgent_getIsengardServerConnection();
+				if (serverConnection != null && serverConnection.getConnectedServer() != null && serverConnection.getConnectedServer().isConnected())
+				{
+					// Removed first, so that an event that cannot be queued is not retried forever.
+					fPendingEvents.RemoveAt(i);
+					// Only queues the command; the send to the server happens later on the
+					// bridge channel.
+					IAgentBridgeCommand command = new AgentMetricClampCommand(pending.fContext);
+					serverConnection.addToCommandQueue(command);
+				}
+				else
+				{
+					unreachable.Add(pending.fAgent);
+					i++;
+				}
+			}
+		}
+		
+		/// <summary> Timer callback that tries the pending events again.
+		/// </summary>
+		private void retryPendingEvents(System.Object state)
+		{
+			try
+			{
+				lock (lock_Renamed)
+				{
+					flushPendingEvents();
+				}
+			}
+			catch (System.Exception)
+			{
+				//An exception escaping a timer thread could end the monitored process.
 			}
 		}
 	}
